The browsing interface only answers for one level at a time. Anyone who needs everything beneath a node, for example to search or export an address space, has to write their own loop, remember which parent each node came from, merge the reported errors, and guard against trees that lead back into themselves. Offer one operation that returns all nodes of a subtree down to a depth the caller chooses, each with its parent, level and kind, plus all handled exceptions. It must terminate on cyclic trees. Existing browsers must keep compiling and behaving unchanged. The interface documentation should say where single-level browsing ends.

The interface describes an object that lists its content, but each of its listing operations covers only what lies directly beneath the node it is given. The summaries do not even say so: "Returns branches of a given node" and "Returns leaves of a given node" can be read as covering everything below. A caller who wants a whole subtree has to discover the limit and then write the descent.

That descent looks trivial and is not. Branches and leaves come from two separate calls, each with its own sequence of handled exceptions, so a walk has to merge them. The questions about a single node, such as MatchNode, also take a parent node, so a flat list of found objects is not enough to work with afterwards. And nothing in the interface promises that the structure is a strict tree. The neighbouring endpoint interface speaks of the OPC UA browse tree, and OPC UA references can lead back to a node already passed, so a naive loop may never end.

The obvious place would be another method on IBrowseable, but that is the wrong one. DAPropertyBrowseable and AESubconditionBrowseable implement the interface directly, and so do a number of other browsers across the libraries. Every one of them would stop compiling until it gained a member, and each would then repeat the same loop. The contract class named on the interface would probably need the member as well. The walk needs nothing that the existing members do not already give, so it belongs on top of them, as an extension method called BrowseSubtree in a static class SubtreeBrowsing. Every present browser gets it without being touched.

For the result I want a small class rather than bare objects. SubtreeNode holds the node object, the entry of its parent, whether it came as a branch or as a leaf, and its depth. Because Parent is itself an entry, the whole path back to the starting node is available, and Parent.Node is exactly what a caller passes when it asks the browser something about the node. The starting entry has depth 0 and is not among the results; direct children have depth 1.

I choose breadth-first order with an explicit queue over recursion. The call stack then does not grow with the depth of the server's tree, and near nodes come before far ones, which suits a search. The price is that the results are not grouped by branch, but the parent entries let a caller regroup them. At each node the branches are listed first and then the leaves.

A concrete tree shows the difference. Say S has the branch A and the leaf x, A has the branch B and the leaf y, and B leads back to A through a fresh object that MatchNode recognises as A. Today, one call for branches and one for leaves on S give A and x, and the caller is on its own from there. With a maximum depth of 10, the new operation returns A and x at depth 1, B and y at depth 2, and the second A at depth 3, and then stops. It visits S, A and B, so it makes three branch calls and three leaf calls.

The same tree with a maximum depth of 1 returns just A and x after a single pair of calls. With 2 it returns A, x, B and y after two pairs. A branch at the limit is still reported, only not opened. A maximum depth below 1 can never produce anything, so it is rejected with ArgumentOutOfRangeException instead of quietly returning an empty result. The caller always states the depth, because the cost on a remote server is something it should decide on.

Cycles are judged along the path, not over the whole result. A branch is compared with its ancestors up to the starting node, and if it matches one it is reported but not opened. A global set of visited nodes would also work on cycles, but it would hide the contents of a node that legitimately sits under two parents, and it would need hashing, while the interface only offers pairwise matching. The consequence is that a node shared by several branches is listed, and browsed, once per path. In a heavily cross-linked space that can be a lot of nodes, which is another reason for the depth limit.

MatchNode is the right test, since its summary says that it allows two different instances to count as one node. It has so far probably been asked mostly about nodes at one level, though, and a walk compares nodes from different levels. An implementation may cast its arguments. I therefore ask it only when both objects have the same runtime type, and let identical references match at once. A cycle that changes the type of the node object on the way would slip past this test, but the maximum depth still ends the walk. The parent passed along is that of the newly found branch.

One thing still has to be checked in the individual browsers: whether any MatchNode compares only a short name. If it does, a branch called the same as its ancestor would be taken for that ancestor and left unopened. I put the expectation into the remarks of MatchNode, so that it is stated where an implementer reads it: true only for the same node, even if the two were found beneath different parents.

The filter needs some care. The single-level operations document it as something whose interpretation depends on the browser. If one filter went to both calls, a filter meant for leaves could also remove the branches that lead to them, and the walk would end early. So there are two, branchFilter and leafFilter, each handed unchanged to its own call, and both may be null. The documentation of the first one says that an excluded branch takes its subtree with it.

Errors follow the habit of the interface. Exceptions that a browser handles and reports are collected into one sequence, and the walk goes on: if listing the branches of A reports a failure and yields none, the leaves of A and the rest of the queue are still processed. Exceptions that a browser throws are not caught, because a single-level call would not hide them either. The merged sequence does not tell which node an exception belongs to. That is a real limit, but it keeps the same shape as the existing operations, and a caller can browse a suspicious branch again on its own.

Two other members deserve a remark because a reader will wonder about them. HasChildren looks like a way to skip empty branches, but its own remarks mention the remote call that is at stake with a browser proxy, and asking first would only add work before browsing a non-empty branch. The walk does not use it. InvalidateCache works for one given parent node, and the walk never calls it, so whatever a browser has cached may be returned at any level. Someone who needs fresh data has to invalidate the parents concerned beforehand.

Tests can use a small in-memory browser. They should pin the order and depths for the tree above, the parent entries, and the results at maximum depths 1 and 2. They should also pin that the repeated A appears once more and is not opened, that a node under two separate parents is listed with its content both times, that a reported exception does not stop the walk, that each filter reaches only its own call, and that a depth of 0 is refused. None of the interface members changes its signature, so the existing browsers need nothing beyond a rebuild.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Defines an interface of a 'browseable' object, i.e. an object which provides a method of listing its content.
     /// </summary>
+    /// <remarks>
+    /// The browsing operations of this interface always work with a single level of nodes. In order to obtain all nodes
+    /// beneath a given node, use <see cref="SubtreeBrowsing.BrowseSubtree" />.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
     [CLSCompliant(true)]
     [ComVisible(false)]
@@ -19,7 +23,7 @@
     {
 
         /// <summary>
-        /// Returns branches of a given node.
+        /// Returns branches located directly beneath a given node.
         /// </summary>
         /// <param name="parentNode">The parent node for which to browse the branches.</param>
         /// <param name="nodeFilter">Node filter. Interpretation depends on the browser. Can be null.</param>
@@ -29,7 +33,7 @@
         void BrowseBranches([NotNull] object parentNode, [CanBeNull] object nodeFilter, [NotNull] out IEnumerable<object> branches, [NotNull] out IEnumerable<Exception> exceptions);
 
         /// <summary>
-        /// Returns leaves of a given node.
+        /// Returns leaves located directly beneath a given node.
         /// </summary>
         /// <param name="parentNode">The parent node for which to browse the branches.</param>
         /// <param name="nodeFilter">Node filter. Interpretation depends on the browser. Can be null.</param>
@@ -71,6 +75,7 @@
         /// <param name="exceptions">All exceptions which were handled during the operation, if any.</param>
         /// <remarks>
         /// No node information is acquired if this method is used in a browser proxy, as it would result in remote call.
+        /// <see cref="SubtreeBrowsing.BrowseSubtree" /> does not call this method; it simply browses each branch.
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
         void HasChildren([NotNull] object parentNode, out bool parentHasChildren, [NotNull] out IEnumerable<Exception> exceptions);
@@ -78,6 +83,9 @@
         /// <summary>
         /// Invalidates the browse cache for a given parent node.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SubtreeBrowsing.BrowseSubtree" /> does not invalidate the cache for any of the nodes it browses.
+        /// </remarks>
         void InvalidateCache([NotNull] object parentNode);
 
         /// <summary>
@@ -107,6 +115,11 @@
         /// <param name="parentNode">The parent node to be used for matching.</param>
         /// <param name="nodeA">The node A to be tested in matching.</param>
         /// <param name="nodeB">The node B tested in matching.</param>
+        /// <remarks>
+        /// <see cref="SubtreeBrowsing.BrowseSubtree" /> uses this method to recognize a branch that leads back to one of its
+        /// ancestors. The result should therefore be true only for the same node, even if the two nodes were found beneath
+        /// different parents.
+        /// </remarks>
         bool MatchNode([CanBeNull] object parentNode, [NotNull] object nodeA, [NotNull] object nodeB);
     }
 
@@ -132,6 +145,120 @@
     }
 
     /// <summary>
+    /// Describes a node found while browsing a whole subtree.
+    /// </summary>
+    [CLSCompliant(true)]
+    [ComVisible(false)]
+    public sealed class SubtreeNode
+    {
+        internal SubtreeNode([NotNull] object node, [CanBeNull] SubtreeNode parent, bool isBranch)
+        {
+            Node = node;
+            Parent = parent;
+            IsBranch = isBranch;
+            Depth = (parent == null) ? 0 : parent.Depth + 1;
+        }
+
+        /// <summary>
+        /// The node itself, as returned by the browser.
+        /// </summary>
+        [NotNull]
+        public object Node { get; private set; }
+
+        /// <summary>
+        /// The entry of the parent node. Is null (Nothing) only for the node where the browsing has started.
+        /// </summary>
+        [CanBeNull]
+        public SubtreeNode Parent { get; private set; }
+
+        /// <summary>
+        /// True if the node was returned as a branch; false if it was returned as a leaf.
+        /// </summary>
+        public bool IsBranch { get; private set; }
+
+        /// <summary>
+        /// Number of levels below the node where the browsing has started. Its direct children have depth 1.
+        /// </summary>
+        public int Depth { get; private set; }
+    }
+
+    /// <summary>
+    /// Provides browsing of whole subtrees, built upon the single-level operations of <see cref="IBrowseable" />.
+    /// </summary>
+    [CLSCompliant(true)]
+    [ComVisible(false)]
+    public static class SubtreeBrowsing
+    {
+        /// <summary>
+        /// Returns all branches and leaves beneath a given node, level by level, down to a given depth.
+        /// </summary>
+        /// <param name="browseable">The object to be browsed.</param>
+        /// <param name="parentNode">The node beneath which to browse. It is not included in the results.</param>
+        /// <param name="branchFilter">Node filter for branches. A branch it excludes is not browsed either. Can be null.</param>
+        /// <param name="leafFilter">Node filter for leaves. Can be null.</param>
+        /// <param name="maximumDepth">Number of levels to browse; must be at least 1.</param>
+        /// <param name="nodes">Nodes collected during browsing.</param>
+        /// <param name="exceptions">All exceptions which were handled during the browse operations, if any.</param>
+        /// <remarks>
+        /// A branch that matches one of its own ancestors is returned, but it is not browsed further.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        public static void BrowseSubtree([NotNull] this IBrowseable browseable, [NotNull] object parentNode, [CanBeNull] object branchFilter, [CanBeNull] object leafFilter, int maximumDepth, [NotNull] out IEnumerable<SubtreeNode> nodes, [NotNull] out IEnumerable<Exception> exceptions)
+        {
+            if (browseable == null)
+                throw new ArgumentNullException("browseable");
+            if (parentNode == null)
+                throw new ArgumentNullException("parentNode");
+            if (maximumDepth < 1)
+                throw new ArgumentOutOfRangeException("maximumDepth");
+
+            var foundNodes = new List<SubtreeNode>();
+            var handledExceptions = new List<Exception>();
+            var pendingNodes = new Queue<SubtreeNode>();
+            pendingNodes.Enqueue(new SubtreeNode(parentNode, null, true));
+
+            while (pendingNodes.Count > 0)
+            {
+                SubtreeNode current = pendingNodes.Dequeue();
+                IEnumerable<Exception> levelExceptions;
+
+                IEnumerable<object> branches;
+                browseable.BrowseBranches(current.Node, branchFilter, out branches, out levelExceptions);
+                handledExceptions.AddRange(levelExceptions);
+                foreach (object branch in branches)
+                {
+                    var branchNode = new SubtreeNode(branch, current, true);
+                    foundNodes.Add(branchNode);
+                    if (branchNode.Depth < maximumDepth && !MatchesAncestor(browseable, branch, current))
+                        pendingNodes.Enqueue(branchNode);
+                }
+
+                IEnumerable<object> leaves;
+                browseable.BrowseLeaves(current.Node, leafFilter, out leaves, out levelExceptions);
+                handledExceptions.AddRange(levelExceptions);
+                foreach (object leaf in leaves)
+                    foundNodes.Add(new SubtreeNode(leaf, current, false));
+            }
+
+            nodes = foundNodes;
+            exceptions = handledExceptions;
+        }
+
+        private static bool MatchesAncestor(IBrowseable browseable, object branch, SubtreeNode parent)
+        {
+            for (SubtreeNode ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor.Node, branch))
+                    return true;
+                // Levels may use different types of node objects; the browser is only asked about comparable ones.
+                if (ancestor.Node.GetType() == branch.GetType() && browseable.MatchNode(parent.Node, ancestor.Node, branch))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Maintains a correspondence between nodes and their identifiers.
     /// </summary>
     [CLSCompliant(true)]
